The sign-in tests block on asynchronous work throughout. They read `.Result` on HTTP calls and response bodies, and poll the agent log with `Thread.Sleep`. The helper that starts a sign-in hands back a task and passes the announced URL through an `out` parameter. Stopping the listener is checked with a blocking `Wait` on a timeout.

These tests should be written as async tests that await the work instead. They should still check exactly the same things and keep the same 20-second limits. The result should read naturally, hold no threads while waiting, and report failures as the real exception rather than one wrapped in an `AggregateException`.

Today `BeginSignIn` starts `getTokenValue` on its own task. It then spins in a loop with `System.Threading.Thread.Sleep(200)` until a new "Waiting for the user to sign in at " line appears or 20 seconds pass. It hands back two things: the pending `Task<HttpResponseMessage>` as its return value, and the URL as an `out string`.

The call sites have to declare `string url;` ahead of time and then pass `out url`. Everything after that is blocking. `Open` calls `browser.GetAsync(...).Result`. The tests call `.Content.ReadAsStringAsync().Result` and read `pending.Result`. The stop test calls `pending.Wait(TimeSpan.FromSeconds(20))` and then `pending.Result` again. This is the pre-async way of driving tasks from a test.

That style costs three things. It makes the flow hard to follow. It ties up a thread in each sleep and each `.Result` while the agent's own request also runs on a pool thread. And any failure surfaces as an `AggregateException` around the real error.

xUnit runs `async Task` facts natively, so nothing stops these tests from awaiting. The obvious move is to make `BeginSignIn` itself async. But an async method cannot take an `out` parameter, so the pair it returns needs another shape.

A `ValueTuple` return would be one option. I don't want to depend on the language version or package that needs. Instead I plan a small private nested class with two properties: `Pending`, which holds the `getTokenValue` task, and `Url`. `BeginSignInAsync` returns that class as a `Task`. Each call site then needs a single variable, `signIn`, instead of a declared string plus an `out` argument. The same variable can be reassigned for the second sign-in in the first test, just as `pending` and `url` are reassigned today. The helper is private, so no other file depends on its name or signature.

Inside the helper, only the sleep and the way the result comes back change. `Thread.Sleep(200)` becomes `await Task.Delay(200)`. The loop condition stays as it is, and so does the 20-second deadline computed from `DateTime.UtcNow`. The count of earlier announcements is still taken before `getTokenValue` is sent. The URL is still the last match of `Announced + @"(\S+)"`. The comment that the loop may fall back to an older URL therefore stays true, and I leave it.

A worked example: the first sign-in starts with no announcements in the output, so `count` is 0. The loop runs until one match appears, and the first group gives the URL. The second sign-in starts with `count` equal to 1 and waits for a second line. Both the old and new code behave this way.

`Open` becomes `OpenAsync`. It still creates and disposes an `HttpClient` per call and still builds the query by appending `&username=` and `&password=` with `Uri.EscapeDataString`. The only difference is that it awaits `GetAsync` instead of reading `.Result`. Awaiting inside the `using` block is safe, because disposal happens only after the response arrives.

In the first test every check stays. The wrong-password open must still return `HttpStatusCode.Unauthorized`. The correct-password page must still contain "Signed in as user@example.com", which I now read with an awaited `ReadAsStringAsync`. The tokens still come from `AgentProcess.Json(...)`, which now receives the awaited `signIn.Pending` instead of `pending.Result`. The admin sign-in must still return `HttpStatusCode.OK`. The later `GetJson` calls are synchronous agent helpers and need no change.

In the stop test, `Assert.True(pending.Wait(TimeSpan.FromSeconds(20)))` needs an awaitable equivalent with the same limit. I plan to use `Task.WhenAny(signIn.Pending, Task.Delay(TimeSpan.FromSeconds(20)))` and assert with `Assert.Same` that the pending task is the one that finished. This fails exactly when the old `Wait` would have returned false.

One case differs slightly. If `getTokenValue` faults, the old `Wait` threw at once. Now `WhenAny` returns the faulted task, the `Assert.Same` check passes, and the following `await` rethrows the original exception. The test fails either way, and the message is clearer. After that, the body of the awaited response must still contain "The sign-in was stopped". So no assertion is dropped or loosened, and the 20-second bounds in both places are unchanged.

The registry test makes only synchronous `GetJson` and `SetRegistryValue` calls and blocks on no task, so it stays as it is. `System.Threading.Tasks` is already imported, so no new using directive is needed. After the change, the `System.Threading.Thread` reference disappears from the file.

@@ -16,8 +16,15 @@
         /// </summary>
         private const string Announced = "Waiting for the user to sign in at ";
 
-        // Starts a sign-in; returns the pending answer and the URL the agent announced.
-        private static Task<HttpResponseMessage> BeginSignIn(AgentProcess agent, out string url)
+        // A sign-in in progress: the pending getTokenValue answer and the URL the agent announced.
+        private sealed class SignIn
+        {
+            public Task<HttpResponseMessage> Pending { get; set; }
+            public string Url { get; set; }
+        }
+
+        // Starts a sign-in and waits for the agent to announce its URL.
+        private static async Task<SignIn> BeginSignInAsync(AgentProcess agent)
         {
             // Counting earlier announcements lets a second sign-in in the same run wait for a new
             // line instead of matching the old one.
@@ -29,39 +36,39 @@
             // URL, possibly an old one, is used.
             while (Regex.Matches(agent.Output, Announced).Count == count && DateTime.UtcNow < end)
             {
-                System.Threading.Thread.Sleep(200);
+                await Task.Delay(200);
             }
-            url = Regex.Matches(agent.Output, Announced + @"(\S+)").Cast<Match>().Last().Groups[1].Value;
-            return pending;
+            var url = Regex.Matches(agent.Output, Announced + @"(\S+)").Cast<Match>().Last().Groups[1].Value;
+            return new SignIn { Pending = pending, Url = url };
         }
 
-        private static HttpResponseMessage Open(string url, string user, string password)
+        private static async Task<HttpResponseMessage> OpenAsync(string url, string user, string password)
         {
             using (var browser = new HttpClient())
             {
                 // The announced URL already has a query string, hence "&". Credentials are escaped
                 // so characters like @ survive.
-                return browser.GetAsync(url + "&username=" + Uri.EscapeDataString(user) + "&password=" + Uri.EscapeDataString(password)).Result;
+                return await browser.GetAsync(url + "&username=" + Uri.EscapeDataString(user) + "&password=" + Uri.EscapeDataString(password));
             }
         }
 
         [Fact]
-        public void TwoAccountsSignInAndTheirDetailsComeBackByToken()
+        public async Task TwoAccountsSignInAndTheirDetailsComeBackByToken()
         {
             using (var agent = new AgentProcess())
             {
                 agent.Start();
-                string url;
-                var pending = BeginSignIn(agent, out url);
+                var signIn = await BeginSignInAsync(agent);
                 // A wrong password gets 401 and leaves the sign-in pending, so the same URL
                 // accepts the right password next.
-                Assert.Equal(HttpStatusCode.Unauthorized, Open(url, "user@example.com", "wrong").StatusCode);
-                Assert.Contains("Signed in as user@example.com", Open(url, "user@example.com", "user-pass").Content.ReadAsStringAsync().Result);
-                var userToken = (string)AgentProcess.Json(pending.Result);
+                Assert.Equal(HttpStatusCode.Unauthorized, (await OpenAsync(signIn.Url, "user@example.com", "wrong")).StatusCode);
+                var page = await (await OpenAsync(signIn.Url, "user@example.com", "user-pass")).Content.ReadAsStringAsync();
+                Assert.Contains("Signed in as user@example.com", page);
+                var userToken = (string)AgentProcess.Json(await signIn.Pending);
 
-                pending = BeginSignIn(agent, out url);
-                Assert.Equal(HttpStatusCode.OK, Open(url, "admin@example.com", "admin-pass").StatusCode);
-                var adminToken = (string)AgentProcess.Json(pending.Result);
+                signIn = await BeginSignInAsync(agent);
+                Assert.Equal(HttpStatusCode.OK, (await OpenAsync(signIn.Url, "admin@example.com", "admin-pass")).StatusCode);
+                var adminToken = (string)AgentProcess.Json(await signIn.Pending);
 
                 var user = agent.GetJson("agent/general/getUserDetailsFromNAA/" + userToken);
                 Assert.Equal("user@example.com", (string)user["userName"]);
@@ -75,18 +82,17 @@
         }
 
         [Fact]
-        public void StoppingTheListenerEndsAPendingSignIn()
+        public async Task StoppingTheListenerEndsAPendingSignIn()
         {
             using (var agent = new AgentProcess())
             {
                 agent.Start();
-                string url;
-                var pending = BeginSignIn(agent, out url);
+                var signIn = await BeginSignInAsync(agent);
                 // Stopping the listener completes the pending getTokenValue with a message instead
                 // of leaving it waiting.
                 Assert.True((bool)agent.GetJson("agent/general/stopHttpListener")["boolvalue"]);
-                Assert.True(pending.Wait(TimeSpan.FromSeconds(20)));
-                Assert.Contains("The sign-in was stopped", pending.Result.Content.ReadAsStringAsync().Result);
+                Assert.Same(signIn.Pending, await Task.WhenAny(signIn.Pending, Task.Delay(TimeSpan.FromSeconds(20))));
+                Assert.Contains("The sign-in was stopped", await (await signIn.Pending).Content.ReadAsStringAsync());
             }
         }
 
